Two repository tests can pass against a wrong implementation. The expired-record cleanup test only checks that pending-1 survives, so deleting shown, dismissed, blocked or scheduled records goes unnoticed. The latest-by-subcategory test stores its records oldest first, so "last stored" looks the same as "newest".

The cleanup check in the first repository test calls DeleteExpiredToastNotifications, then asserts that expired-1 is gone and that pending-1 is still there. Its comment says only the expired record is removed, but schedule-1, shown-01, dismiss-1 and blocked-1 are never looked up afterwards. A cleanup that also dropped shown or dismissed records would still pass. That matters, because those records feed the reshow and analytics queries checked a few lines earlier.

The latest-by-subcategory test stores gallery-old (CreatedAt 1) and then gallery-new (CreatedAt 2). An implementation that returns the last matching record it finds, instead of comparing CreatedAt, gives gallery-new today, and the test passes. If the newer record is stored first, that implementation gives gallery-old (CreatedAt 1), and the test fails as it should. A real CreatedAt comparison gives gallery-new either way. I prefer swapping the order of the two stores over adding a third record. It keeps the data as small as it is now, and the existing comment about tips-newest stays true: tips-newest is still skipped for GALLERY, and the GALLERY record with CreatedAt 2 still wins. The test also never shows the category filter selecting anything, only skipping. Asking for the same subcategory under TIPS should return tips-newest, which pins that side too.

For the cleanup I loop over the five surviving ids and call TestEnvironment.Find on each, rather than writing five separate asserts. I also re-run GetNotificationsByStateFlags(NotificationSF.Created) after the delete. Before the delete, that query returns expired-1 and pending-1. After it, the query should return only pending-1, which shows the removal reaches the state-flag query as well as Find. I will update the comment above the cleanup to match what is now checked.

Nothing outside these two tests changes, and no existing assertion is dropped or loosened. Both tests still rely on Reset emptying the tables first, as the constructor comment says.

@@ -58,22 +58,30 @@
             // need analytics.
             Assert.Equal(new[] { "blocked-1", "dismiss-1" }, this._repositoryHelper.GetNotificationsByStateFlags(NotificationSF.AnalyticsRequired).Select(n => n.ID).OrderBy(id => id));
 
-            // Only the expired record is removed; pending-1 remains.
+            // Only the expired record is removed; every other record remains, whatever its state.
             this._repositoryHelper.DeleteExpiredToastNotifications();
             Assert.Null(TestEnvironment.Find("expired-1"));
-            Assert.NotNull(TestEnvironment.Find("pending-1"));
+            foreach (var id in new[] { "pending-1", "schedule-1", "shown-01", "dismiss-1", "blocked-1" })
+            {
+                Assert.NotNull(TestEnvironment.Find(id));
+            }
+
+            Assert.Equal(new[] { "pending-1" }, this._repositoryHelper.GetNotificationsByStateFlags(NotificationSF.Created).Select(n => n.ID).OrderBy(id => id));
         }
 
         [Fact]
         public void LatestBySubCategoryIsTheNewestOfThatCategoryAndSubCategory()
         {
+            // The newer record is stored first, so the last GALLERY record stored is not the newest
+            // one and the query has to compare CreatedAt rather than rely on insertion order.
+            TestEnvironment.Store("gallery-new", "GALLERY", change: n => (n.SubCategory, n.CreatedAt) = ("GALLERY_NEW_IMAGE_COUNT", 2));
             TestEnvironment.Store("gallery-old", "GALLERY", change: n => (n.SubCategory, n.CreatedAt) = ("GALLERY_NEW_IMAGE_COUNT", 1));
-            TestEnvironment.Store("gallery-new", "GALLERY", change: n => (n.SubCategory, n.CreatedAt) = ("GALLERY_NEW_IMAGE_COUNT", 2));
             // Same subcategory and the newest CreatedAt, but category TIPS, so it is skipped for
             // GALLERY and the GALLERY record with CreatedAt 2 wins.
             TestEnvironment.Store("tips-newest", "TIPS", change: n => (n.SubCategory, n.CreatedAt) = ("GALLERY_NEW_IMAGE_COUNT", 3));
 
             Assert.Equal("gallery-new", this._repositoryHelper.GetLatestNotificationBySubCategory("GALLERY_NEW_IMAGE_COUNT", "GALLERY").ID);
+            Assert.Equal("tips-newest", this._repositoryHelper.GetLatestNotificationBySubCategory("GALLERY_NEW_IMAGE_COUNT", "TIPS").ID);
             Assert.Null(this._repositoryHelper.GetLatestNotificationBySubCategory("OTHER", "GALLERY"));
         }
 
